The billing collections can total receipts and total the receipt money adjusted against bills, but they cannot say where money is still lying unadjusted. Subtracting one total from the other gives a single net figure. It hides an advance on one receipt behind an over-adjustment on another, and it names neither the receipt nor the client. Registers should be able to list the receipts that hold an advance, get its amount per receipt, client, company and in all, and pick out and order the bills of clients with an advance. Over-adjusted receipts should be listable separately. Existing totals, filters and orders must stay as they are.

The receipts collection currently offers a filter by client and `Total`, the plain sum of `Rcpt_Amt`. The adjustments collection offers `RcptsTotal`, the sum of the adjusted amount and the three collected taxes. Neither works out an advance, so the shortest way to get one is to subtract the second from the first. The pending bill register does exactly that, as `rcptsColl.Total - ajdsColl.RcptsTotal`, in two spots.

That subtraction is a net figure, and netting loses information. Take receipt A of 1000 with one adjustment of 500, 50, 30 and 20, and receipt B of 500 with adjustments that come to 550. `Total` is 1500, `RcptsTotal` is 1150, and the difference is 350. In fact A has 400 free and B is adjusted by 50 too much. The 350 describes neither receipt, and nothing in the result says that B needs a look.

It also rests on both collections covering the same receipts. If the adjustments include one from a receipt outside the collection, its money still lowers the difference. An advance has to be worked out receipt by receipt, matching on `RcptKey`, before anything is summed.

So the receipts collection gets the new questions, since an advance is a property of a receipt, and each takes the adjustments as an argument. `FilterByAdvance` lists the receipts with money left, `AdvanceTotal` sums what they hold, and `AdvanceByClient` and `AdvanceByCo` break that sum down. For A and B the list holds only A and the total is 400. `FilterByOverAdjstd` returns B, so the 50 that no longer lowers the total is still findable.

I leave `Total` and `RcptsTotal` with their present meaning. Turning the register's subtraction into the new total would change a printed figure wherever an over-adjusted receipt exists, and that is a decision for the report, not for these collections. The reports can move over one at a time.

The amounts are doubles, so comparing the remainder with zero is not safe. A receipt of 1.00 adjusted by 0.70, 0.20 and 0.10 leaves about 0.0000000000000001 instead of nothing, because the three parts add up to slightly less than one. A test for greater than zero would list that settled receipt as holding an advance. I count a remainder only from 0.005 upwards, half of a hundredth, and an over-adjustment only from the same distance below zero. A real remainder of 0.01 still passes even if it comes out a hair short.

For the matching I could use the existing indexer that returns the adjustments of one receipt, but it scans the whole list each time, and a register over all receipts would repeat that scan for every one of them. Instead the adjustments collection hands out its receipt money grouped by `RcptKey` once. I choose a lookup over a dictionary because a receipt without adjustments simply yields an empty group that sums to zero, and because a null key does not throw. The single-receipt method, `AdvanceOf`, does use the indexer, since one scan for one receipt is fine.

What counts as receipt money should be written once. `RcptsTotal` spells out the four fields, and the grouping needs the same four, so I move them into a small `RcptMoney` helper that both use. The sum is the same expression, so `RcptsTotal` keeps its result. TDS stays out of it, as it does now: it has its own total next to it and is never part of the money received.

On the bills side, the point of knowing an advance is to set it off, so a register needs the bills of the clients concerned. `FilterByClientAdvance` keeps those bills, and `SortByClientAdvance` puts the client with the largest advance first. Both take the per-client amounts as a dictionary, which means the matching runs once however the bills are then cut. Clients that are not in the dictionary count as zero and go to the end. After the amount I order by `Cust_Id`, so two clients with equal advances do not have their bills mixed, and then by company, year, series and number.

Receipts can be ordered the same way with `SortByAdvance`. There I round the remainder to two decimals before comparing. Otherwise two fully settled receipts could swap places because of a residue like the one above; with rounding they tie, and since LINQ ordering is stable they keep the order they had. Over-adjusted receipts end up last, which follows from their remainder being negative.

One limit has to be stated in the comments. The adjustments passed in must be all adjustments of the receipts in question. If a caller passes only those against the bills of one series or up to some date, money adjusted elsewhere looks free and the advance comes out too high. The collection cannot detect this. Extra adjustments of other receipts do no harm, because their keys are never asked for.

Companies deserve the same care. A client may hold an advance with one company and owe a bill to another, and I do not assume that the one may be set off against the other. `AdvanceByClient` adds up whatever receipts it is asked about, so a report that keeps companies apart narrows the receipts and the bills to one company first. The existing company indexer on the receipts and the company filter on the bills already do that.

Tests should pin the A and B case: the list holds only A, the total is 400, the over-adjusted list holds only B, and the old subtraction still gives 350. A receipt with no adjustments should count in full. The 1.00 receipt should appear in neither list. Two receipts of one client with 400 and 100 left should give a single entry of 500, while a client whose receipts are all settled should have no entry at all. For the bills, a client with 500 comes before one with 400, and a client without an advance comes last in the sort and is absent from the filter.

@@ -56,6 +56,11 @@
 		{
 			return new BillsColl(FindAll(b => b.Cust_Id == pCustId && b.Bl_Dt.Date <= pTo.Date));
 		}
+		/// <summary>Bills of the clients that hold an advance, as RcptsColl.AdvanceByClient gives them</summary>
+		public BillsColl FilterByClientAdvance(Dictionary<long, double> pAdvances)
+		{
+			return new BillsColl(FindAll(b => pAdvances.ContainsKey(b.Cust_Id)));
+		}
 		/// <summary>Bills of the company and client dated up to the date</summary>
 		public BillsColl FilterByCoCtrCustIdDt(long pCoCtr, long pCustId, DateTime pTo)
 		{
@@ -75,6 +80,13 @@
 			Reorder(this.OrderBy(b => pClients.ContainsKey(b.Cust_Id) ? pClients[b.Cust_Id].Cust_Cd : "", StringComparer.OrdinalIgnoreCase)
 				.ThenBy(b => b.Bl_Fin_Yr).ThenBy(b => b.Bl_Srl).ThenBy(b => b.Bl_No));
 		}
+		/// <summary>By the advance of the client, largest first, then by client and numbering; clients without an advance come last</summary>
+		public void SortByClientAdvance(Dictionary<long, double> pAdvances)
+		{
+			Reorder(this.OrderByDescending(b => pAdvances.ContainsKey(b.Cust_Id) ? pAdvances[b.Cust_Id] : 0)
+				.ThenBy(b => b.Cust_Id).ThenBy(b => b.Co_Ctr)
+				.ThenBy(b => b.Bl_Fin_Yr).ThenBy(b => b.Bl_Srl).ThenBy(b => b.Bl_No));
+		}
 		void Reorder(IEnumerable<Bill_Mn> pOrdered)
 		{
 			List<Bill_Mn> lList = pOrdered.ToList();
@@ -83,10 +95,13 @@
 		}
 	}
 
-	/// <summary>Receipts.</summary>
+	/// <summary>Receipts, with the advances they hold: money received and not adjusted against bills yet.</summary>
 	[Serializable]
 	public class RcptsColl : List<Rcpt_Mn>
 	{
+		/// <summary>Anything smaller is a residue of adding doubles, not money</summary>
+		const double cMinAdvance = 0.005;
+
 		public RcptsColl() { }
 		public RcptsColl(IEnumerable<Rcpt_Mn> pRcpts) : base(pRcpts) { }
 
@@ -103,6 +118,61 @@
 		public RcptsColl FilterByClientId(long pCustId) { return new RcptsColl(FindAll(r => r.Cust_Id == pCustId)); }
 		/// <summary>Sum of the receipt amounts</summary>
 		public double Total { get { return this.Sum(r => r.Rcpt_Amt); } }
+
+		/// <summary>Receipts that hold an advance. Here and below pAdjs must have all adjustments of the receipts; those of other receipts are ignored</summary>
+		public RcptsColl FilterByAdvance(AdjColl pAdjs)
+		{
+			ILookup<string, double> lAdjstd = pAdjs.RcptMoneyByKey();
+			return new RcptsColl(FindAll(r => Unadjstd(r, lAdjstd) >= cMinAdvance));
+		}
+		/// <summary>Receipts of which more is adjusted than was received</summary>
+		public RcptsColl FilterByOverAdjstd(AdjColl pAdjs)
+		{
+			ILookup<string, double> lAdjstd = pAdjs.RcptMoneyByKey();
+			return new RcptsColl(FindAll(r => Unadjstd(r, lAdjstd) <= -cMinAdvance));
+		}
+		/// <summary>Sum of the advances; over-adjusted receipts do not lower it</summary>
+		public double AdvanceTotal(AdjColl pAdjs)
+		{
+			ILookup<string, double> lAdjstd = pAdjs.RcptMoneyByKey();
+			return this.Select(r => Unadjstd(r, lAdjstd)).Where(d => d >= cMinAdvance).Sum();
+		}
+		/// <summary>Advance of each client that holds one, by Cust_Id</summary>
+		public Dictionary<long, double> AdvanceByClient(AdjColl pAdjs) { return AdvanceBy(r => r.Cust_Id, pAdjs); }
+		/// <summary>Advance of each company that holds one, by Co_Ctr</summary>
+		public Dictionary<long, double> AdvanceByCo(AdjColl pAdjs) { return AdvanceBy(r => r.Co_Ctr, pAdjs); }
+		/// <summary>What is left of the one receipt; below zero when it is over-adjusted</summary>
+		public static double AdvanceOf(Rcpt_Mn pRcpt, AdjColl pAdjs)
+		{
+			return pRcpt.Rcpt_Amt - pAdjs[pRcpt].RcptsTotal;
+		}
+		/// <summary>By advance, largest first; over-adjusted receipts come last</summary>
+		public void SortByAdvance(AdjColl pAdjs)
+		{
+			ILookup<string, double> lAdjstd = pAdjs.RcptMoneyByKey();
+			// rounded, so that settled receipts keep their order among themselves
+			List<Rcpt_Mn> lList = this.OrderByDescending(r => Math.Round(Unadjstd(r, lAdjstd), 2)).ToList();
+			Clear();
+			AddRange(lList);
+		}
+		Dictionary<long, double> AdvanceBy(Func<Rcpt_Mn, long> pKey, AdjColl pAdjs)
+		{
+			ILookup<string, double> lAdjstd = pAdjs.RcptMoneyByKey();
+			Dictionary<long, double> lTotals = new Dictionary<long, double>();
+			foreach (Rcpt_Mn lRcpt in this)
+			{
+				double lAdvance = Unadjstd(lRcpt, lAdjstd);
+				if (lAdvance < cMinAdvance) continue;
+				double lSoFar;
+				lTotals.TryGetValue(pKey(lRcpt), out lSoFar);
+				lTotals[pKey(lRcpt)] = lSoFar + lAdvance;
+			}
+			return lTotals;
+		}
+		static double Unadjstd(Rcpt_Mn pRcpt, ILookup<string, double> pAdjstd)
+		{
+			return pRcpt.Rcpt_Amt - pAdjstd[pRcpt.RcptKey].Sum();
+		}
 	}
 
 	/// <summary>Adjustments of receipts against bills.</summary>
@@ -121,6 +191,11 @@
 		public AdjColl this[Rcpt_Mn pRcpt]
 		{
 			get { return new AdjColl(FindAll(a => a.RcptKey == pRcpt.RcptKey)); }
+		}
+		/// <summary>Receipt money of the adjustments by RcptKey; a receipt without adjustments gives an empty group</summary>
+		internal ILookup<string, double> RcptMoneyByKey()
+		{
+			return this.ToLookup(a => a.RcptKey, a => RcptMoney(a));
 		}
 		/// <summary>Adjustments of any of the receipts</summary>
 		public AdjColl this[Rcpt_Mn[] pRcpts]
@@ -131,10 +206,15 @@
 				return new AdjColl(FindAll(a => lKeys.Contains(a.RcptKey)));
 			}
 		}
+		/// <summary>Receipt money of one adjustment: amount and taxes collected, without TDS</summary>
+		static double RcptMoney(BylRcpt_Adj pAdj)
+		{
+			return pAdj.Adjstd_Amt + pAdj.S_Tx_Collctd + pAdj.EduCs_Collctd + pAdj.EduCsHghr_Collctd;
+		}
 		/// <summary>Receipt money adjusted: amounts and taxes collected</summary>
 		public double RcptsTotal
 		{
-			get { return this.Sum(a => a.Adjstd_Amt + a.S_Tx_Collctd + a.EduCs_Collctd + a.EduCsHghr_Collctd); }
+			get { return this.Sum(a => RcptMoney(a)); }
 		}
 		/// <summary>TDS deducted on the adjustments</summary>
 		public double AdjstdTds_Total { get { return this.Sum(a => a.Tds_Dedctd); } }
